The manifest records a SHA-256 for every file the installer wrote, but nothing ever holds those records against the disk. There is no way to ask whether our files are still exactly as written, were edited in place (a user tweaking the ini, say), were replaced by someone else's file, went missing, or now sit behind a link. A repair or a status screen needs that answer, and so does a careful uninstall. Nothing on disk may change while the answer is worked out. Known files of ours that the ledger does not list, probably left by an earlier install, should be reported too.

The manifest is a ledger. Each `FileEntry` carries `rel`, the `sha256` of what was written, and backup details. `Manifest.Read` keeps only entries whose `rel` passes `Owned.IsAllowed`, so every entry it returns names a path we would act on. That digest is stored and then never compared with anything in these types. The only way to judge a file today is `Owned.ProvenByItself`. It answers one question: does this look like something we could have written? It cannot say whether the file is the exact one we wrote.

Those two questions differ in ways that matter. An ini the user edited after the header line still proves itself ours, because its first line starts with "; Written by the Evleria GTA V installer.", yet its bytes no longer match the ledger. A `ChaosMod.asi` swapped for another build never proves itself, because `ProvenByItself` has no case for that path and returns false. Its digest is then the only evidence we have. A file that has vanished, or that now lies behind a reparse point, is a third and a fourth situation again.

I want a read-only check on the manifest itself. It takes the embedded logo digest, since that is the one input `ProvenByItself` needs that the manifest lacks. It returns a report with one verdict per ledger entry. Engine already hands such a logo digest to `ProvenByItself`, so a caller probably has it on hand. I put the method on `Manifest`, not on `Owned` or `Checks`. The ledger owns `gameDir` and `files`, and a check that walks them belongs with them. `Checks` is about game prerequisites, not about our own files.

The verdicts come from a small enum. Intact means the file exists and its digest matches the record. Edited means the digest differs but the file still proves itself ours. Foreign means something else stands there, either a file that does not prove itself or a folder in the file's place. Missing means nothing is there. Unreadable means the file exists but hashing it failed. Blocked means `Owned.Target` refused the path. Each verdict is carried in a small `FileCheck` with the `rel`, the state and a detail string. The detail holds the on-disk digest when one was read, the `InstallError.Code` for Blocked, and "folder" for a directory in a file's place.

Path resolution goes through `Owned.Target` and nothing else. Resolving by hand would let a link slip through. `Target` already throws `InstallError` with code "link" for any existing segment that is a reparse point, and with "badPath" for anything off the allowlist other than the sidecar and the log, or outside the root. I catch only `InstallError` there and turn it into Blocked, keeping the code. Entries from `Read` never produce "badPath", but a manifest built in memory could. With that catch such an entry becomes a Blocked verdict instead of an exception that ends the whole report.

Hashing uses `Engine.ShaFile`, the same helper `ProvenByItself` uses for the logo, so the digests should have the same shape as the recorded ones. I still compare them through a new `Owned.SameSha`. It trims both sides and ignores case, and a null or empty digest never matches. An entry saved with no `sha256` therefore cannot count as Intact. It falls through to the proof and lands on Edited or Foreign, which is the honest answer when we have no record to compare. Hashing failures are caught with a bare catch, as `ProvenByItself` does for unreadable files, and give Unreadable rather than a thrown exception.

If `gameDir` no longer exists, every entry is reported Missing and `GameFound` is false. `Directory.Exists` returns false instead of throwing for a malformed path, so a garbage `gameDir` cannot crash the check before any `Target` call. I test for a folder before testing for a file. A directory sitting at `scripts/EvleriaBridge.dll` must not pass as Missing, because a repair would then try to write over it blindly.

The second half of the report covers orphans: entries in `Owned.Known` that the ledger does not list, that exist on disk, and that prove themselves ours. That is the trace of an install whose manifest was lost or reset. Resolving each one also goes through `Target`. A path behind a link is simply not claimed, since claiming it is the kind of mistake the link check exists to prevent. `ChaosMod.asi` and the sidecar are not in `Known`, so they never show up as orphans. That fits, because neither can be proven by content.

I considered storing the verdict on `FileEntry` itself. `FileEntry` is serialized field by field by `JavaScriptSerializer`, so any new public field would start appearing in every saved manifest. That would change the stored format. The report types are separate, are never serialized, and leave `Manifest` with only a public method and a private helper. Neither of those counts as a field or property for the serializer.

The report offers a `Count(FileState)` convenience. It also has `Clean`, true only when the folder exists, nothing is orphaned, and every entry is Intact. `NeedsRepair` lists the Missing and Foreign entries, the ones a repair would have to write again. `FileCheck.StillOurs` is true for Intact and Edited, the two states where the thing on disk is still ours to manage. Blocked and Unreadable appear in neither convenience list on purpose. Neither can be fixed by simply writing the file again.

Take a worked example. The ledger holds `scripts/EvleriaBridge.ini` with sha "ab12…". The user changes a value below the header, so the disk now hashes to "cd34…". Today nothing reports anything, and `ProvenByItself` alone says only "ours". With the check, `SameSha("cd34…", "ab12…")` is false and the proof succeeds. The entry comes back Edited with detail "cd34…", `StillOurs` is true, it is absent from `NeedsRepair`, and `Clean` is false.

A second example uses the ledger entry `ChaosMod.asi` after another build has been dropped over it. The digest differs and `ProvenByItself` returns false for that path, so the verdict is Foreign and the entry appears in `NeedsRepair`. If the `scripts` folder were turned into a junction, `Target` would throw with code "link". Every entry under `scripts/` would then come back Blocked with detail "link", while `chaosmod/evleria-dispatch.token` would still be judged normally.

Nothing existing changes behaviour. `Read`, `Load`, `Save`, `Target`, `ProvenByItself`, `Inspect` and their results stay as they are, and no saved field is added. The one new `Owned` member is a pure comparison. The check never writes, moves or deletes anything, so running it while the game is running is harmless.

Tests should pin down several things. An untouched install gives all Intact and `Clean`. An edited ini gives Edited, and an ini overwritten without the header gives Foreign. A deleted token gives Missing. A folder at a file's path gives Foreign with detail "folder". A junction on `scripts` gives Blocked with "link". An entry with no recorded `sha256` is never Intact. A missing `gameDir` gives all Missing and `GameFound` false. A known file outside the ledger is listed in `Orphans` only when it proves itself. Digests that differ only in case must count as equal.

@@ -104,6 +104,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Hex digests compare without regard to case or surrounding space. A null or empty digest
+    /// never matches anything, so an entry saved without one can never count as intact.
+    /// </summary>
+    public static bool SameSha(string a, string b) {
+        return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) &&
+               string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     static readonly System.Text.RegularExpressions.Regex Allowed = new System.Text.RegularExpressions.Regex(
         @"^(scripts/EvleriaBridge\.(dll|ini)|scripts/EvleriaLogo\.png|chaosmod/evleria-dispatch\.token|ChaosMod\.asi)$");
 
@@ -116,7 +125,9 @@
     };
 }
 
-/// <summary>The whole ledger.</summary>
+/// <summary>
+/// The whole ledger. Verify holds it against the disk without changing anything there.
+/// </summary>
 internal class Manifest {
     /// <summary>
     /// Field names are the JSON keys the serializer reads and writes, so renaming one drops that
@@ -161,6 +172,58 @@
     }
 
     public void Save(string state) { WriteTo(PathIn(state)); }
+
+    /// <summary>
+    /// Hold every ledger entry against the disk as it is now. Nothing is written, moved or
+    /// deleted. A missing game folder reports every entry as missing.
+    /// </summary>
+    public LedgerReport Verify(string embeddedLogoSha) {
+        LedgerReport report = new LedgerReport();
+        report.GameDir   = gameDir;
+        // Directory.Exists answers false rather than throwing for a malformed path.
+        report.GameFound = !string.IsNullOrEmpty(gameDir) && Directory.Exists(gameDir);
+
+        foreach (FileEntry f in files)
+            report.Files.Add(report.GameFound ? CheckOne(f, embeddedLogoSha)
+                                              : new FileCheck(f.rel, FileState.Missing, null));
+
+        // Known files on disk that the ledger does not list but that still prove themselves ours,
+        // most likely left by an earlier install whose manifest was lost.
+        if (report.GameFound) {
+            foreach (string rel in Owned.Known) {
+                if (files.Any(e => e.rel == rel)) continue;
+                try {
+                    string path = Owned.Target(gameDir, rel);
+                    if (File.Exists(path) && Owned.ProvenByItself(rel, path, embeddedLogoSha))
+                        report.Orphans.Add(rel);
+                } catch (InstallError) { /* behind a link: not something to claim */ }
+            }
+        }
+        return report;
+    }
+
+    FileCheck CheckOne(FileEntry f, string embeddedLogoSha) {
+        string path;
+        try {
+            path = Owned.Target(gameDir, f.rel);
+        } catch (InstallError e) {
+            // A link on the way, or a path that leaves the folder: the code says which.
+            return new FileCheck(f.rel, FileState.Blocked, e.Code);
+        }
+        // A folder in a file's place is not "missing": writing there blindly would fail.
+        if (Directory.Exists(path)) return new FileCheck(f.rel, FileState.Foreign, "folder");
+        if (!File.Exists(path))     return new FileCheck(f.rel, FileState.Missing, null);
+
+        string sha;
+        try { sha = Engine.ShaFile(path); }
+        catch { return new FileCheck(f.rel, FileState.Unreadable, null); }
+
+        if (Owned.SameSha(sha, f.sha256)) return new FileCheck(f.rel, FileState.Intact, sha);
+        // Changed since it was written. A file that still proves itself ours was edited in
+        // place; anything else stands there in our file's stead.
+        return new FileCheck(f.rel,
+            Owned.ProvenByItself(f.rel, path, embeddedLogoSha) ? FileState.Edited : FileState.Foreign, sha);
+    }
 }
 
 /// <summary>One file the installer put somewhere.</summary>
@@ -170,6 +233,38 @@
     public string        backup;
     public string        backupSha;
     public List<string>  replaced;
+}
+
+/// <summary>What a ledger entry looks like on disk now.</summary>
+internal enum FileState {
+    /// <summary>Present and byte for byte what we wrote.</summary>
+    Intact,
+    /// <summary>Changed since we wrote it, but still proves itself ours.</summary>
+    Edited,
+    /// <summary>Something else stands at the path: a file that is not ours, or a folder.</summary>
+    Foreign,
+    /// <summary>Nothing at the path.</summary>
+    Missing,
+    /// <summary>Present, but it could not be read.</summary>
+    Unreadable,
+    /// <summary>The path runs through a link or leaves the game folder.</summary>
+    Blocked,
+}
+
+/// <summary>One ledger entry held against the disk. Never serialized.</summary>
+internal class FileCheck {
+    public readonly string    Rel;
+    public readonly FileState State;
+    /// <summary>
+    /// The digest found on disk when one was read, the error code for Blocked, "folder" for a
+    /// folder in the file's place, otherwise null.
+    /// </summary>
+    public readonly string    Detail;
+
+    public FileCheck(string rel, FileState state, string detail) { Rel = rel; State = state; Detail = detail; }
+
+    /// <summary>Only an intact or edited file is still ours to manage.</summary>
+    public bool StillOurs { get { return State == FileState.Intact || State == FileState.Edited; } }
 }
 
 /// <summary>What the installer had to say before it touched anything.</summary>
@@ -256,4 +351,32 @@
     public bool IsLegacy { get { return Folder && Gta5 && !Enhanced && GameData; } }
 }
 
-}
+/// <summary>The ledger held against the disk, as Manifest.Verify returns it.</summary>
+internal class LedgerReport {
+    public string GameDir;
+    public bool   GameFound;
+    /// <summary>One check per ledger entry, in ledger order.</summary>
+    public List<FileCheck> Files = new List<FileCheck>();
+    /// <summary>Known files the ledger does not list that still prove themselves ours.</summary>
+    public List<string> Orphans = new List<string>();
+
+    public int Count(FileState state) { return Files.Count(c => c.State == state); }
+
+    /// <summary>
+    /// Clean means the folder is there, every entry is exactly as written and nothing of ours
+    /// lies outside the ledger.
+    /// </summary>
+    public bool Clean {
+        get { return GameFound && Orphans.Count == 0 && Files.All(c => c.State == FileState.Intact); }
+    }
+
+    /// <summary>
+    /// Entries a repair has to write again: gone, or replaced by someone else's file. Blocked and
+    /// unreadable entries are left out, since writing again would not fix them.
+    /// </summary>
+    public IEnumerable<FileCheck> NeedsRepair {
+        get { return Files.Where(c => c.State == FileState.Missing || c.State == FileState.Foreign); }
+    }
+}
+
+}
